The slot bar treats its left and right tab shelves as two separate members, so unloading, updating, drawing and input handling each spell out the same call twice, once per side. The slot event subscriptions have a similar problem: one list registers the five listeners and a distant, hand-matched list removes them, so a listener added to one is easily forgotten in the other. Please tidy this so each shelf operation is written once and the two listener lists can be checked side by side. Behaviour must not change: same ordering, same left-first input priority, same public members.

The slot bar owns two tab shelves, held in tabShelfLeft and tabShelfRight. Nothing in the way it uses them depends on which side a shelf is on, apart from the orientation passed when each is constructed. Even so, every operation names both: Unload twice, Update twice, Draw twice, and two HandleInput checks with identical bodies. The two members are really an ordered pair, and the code restates that order at every step.

The cost is modest but real. Any change to how shelves are treated has to be made to both sides in each of those places, and a slip such as updating the left shelf twice compiles without complaint. The input checks are the bulkiest case: two if blocks, each returning true, differing by a single word.

The listener registration has a related weakness. Init makes five AddSlotEventListener calls, for DASH_INFO, SHOW_PAYCHARTS, CLOSE_PAYCHARTS, FREE_SPINS_STARTED and FREE_SPINS_ENDED, and Deinit makes five RemoveSlotEventListener calls with the same handlers. The lists match today, so there is no leak to fix. But they sit in different methods among other work, and if someone adds a sixth event to one and misses the other, the dispatcher probably keeps a handler on a slot bar that has already been torn down.

For the shelves I want one private array, tabShelves, filled with the left shelf first and the right second. The array order then becomes the only statement of the order, and each operation is a foreach over it. The orientation still matters at construction, so that is the only place where Left and Right are named in code. I put the order in the member's comment, because it decides input priority as well as drawing and should not look accidental.

I could write the loops directly inside Deinit, Draw and HandleInput. I prefer four small private methods, UnloadTabShelves, UpdateTabShelves, DrawTabShelves and HandleTabShelfInput, because slotBarComponentManager already offers Unload, Update, Draw and HandleInput. With matching shelf steps, Draw reads as four lines: update components, update shelves, draw components, draw shelves. That sequence is the important thing about the method, and two inline loops would bury it.

Putting the shelves into slotBarComponentManager is another idea the code suggests, since it already runs the same four operations. I reject it. The shelves get input before the components but are drawn after them, and a single collection would probably walk its members in one order for both. It would also need TabShelf to be acceptable to the manager's Add, which I would have to check. A plain array keeps the existing interleaving with no such assumption.

For the listeners I considered a table of event types and handlers, walked once to add and once to remove. That would leave a single list, but it needs the dispatcher's delegate type and the type of the SlotEventTypes members written out, and the calls here do not state either. Instead I keep the ten calls exactly as they are and put them in two adjacent methods, SubscribeToSlotEvents and UnsubscribeFromSlotEvents. There are still two lists, but they can now be compared line by line, which is the practical safeguard.

Ordering deserves care. Subscribing remains the first thing Init does, ahead of storing useHHSR in bHotHotSuperRespinSlot, so an event raised while the rest of Init runs still finds its handlers registered. In Deinit the components unload first, then the left shelf, then the right, and only then are the listeners removed, which is what the existing comment there promises. The order of events within each list is also untouched.

Take input as a concrete case. If the left shelf returns false and the right returns true, the present code falls through the first if, enters the second and returns true without asking slotBarComponentManager. With the array, the loop asks the left shelf, gets false, asks the right, gets true and returns true, and HandleInput returns true at once. If the left shelf returns true, the right is never asked in either version. If both return false, the helper returns false and the components get their turn as before.

A frame of Draw works out the same way. Today the calls run as component update, left update, right update, component draw, left draw, right draw. The new lines give those same six calls in that order. It would be tempting to update and draw each shelf in one loop, but that would move the component draw relative to the shelf updates, so I keep the two passes separate.

There is one small difference during construction. At present tabShelfLeft is assigned before the right shelf is built; with the array initialiser, tabShelves is assigned once both exist. The members are private, and nothing should be drawing or handling input in the middle of InitializePanels, so I do not expect this to be observable. PromoSlots.UpdatePanelEnabledState and Tournaments.UpdatePanelEnabledState still run after both shelves are in place, which matters because they probably cause panels to be added to them.

Calling in before Init fails as it does now. A null shelf throws a NullReferenceException on its first method call, and a foreach over a null array throws the same type at the same point. I am not adding a guard, since that would change behaviour and hide a misuse. On allocation, a foreach over an array typed as TabShelf[] compiles to an index loop, so running it twice per frame creates no garbage.

Callers are unaffected. The game controller constructs the slot bar, passes Init a flag derived from the slot type, and calls HandleInput, Draw and Deinit; all of those keep their signatures and results. Other code reads bDisplayingHelpScreens from its parent slot bar, and the handlers that set it stay as they are. Everything I introduce is private, so no derived class can have come to depend on the members being replaced or clash with the new ones.

A test should pin down order and pairing more than anything else. With shelves and components that record their calls, one frame should give the six-step sequence above, and Deinit should unload components, left, right. For input, I would cover left consuming, right consuming, and neither consuming, checking who is asked each time. For the listeners, after Init and then Deinit, raising each of the five events should no longer reach the slot bar. Building real shelves in isolation may need some scaffolding, so a manual pass through a slot with panels on both sides is a sensible companion check.

@@ -12,8 +12,11 @@
 
 public class UniversalSlotBar
 {
-	private TabShelf tabShelfLeft;
-	private TabShelf tabShelfRight;
+	/// <summary>
+	/// Both tab shelves, left first and then right. This order is used for updating, drawing and
+	/// unloading, and it is also the input priority.
+	/// </summary>
+	private TabShelf[] tabShelves;
 	private UIComponentManager slotBarComponentManager = new UIComponentManager();
 
     /// <summary>
@@ -39,11 +42,7 @@
 	/// </summary>
 	public void Init(bool useHHSR)
 	{
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.DASH_INFO, HandleDashInfo);
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SHOW_PAYCHARTS, HandleShowPaycharts);
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.CLOSE_PAYCHARTS, HandleClosePaycharts);
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, HandleFreeSpinsStarted);
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, HandleFreeSpinsEnded);
+		SubscribeToSlotEvents();
 		
 		bHotHotSuperRespinSlot = useHHSR;
 		
@@ -58,9 +57,56 @@
 		// Runs before the shelves unload, so components go first and listeners are removed last.
 		slotBarComponentManager.Unload();	// Unload deletes the objects
 		
-		tabShelfLeft.Unload();
-		tabShelfRight.Unload();
-		
+		UnloadTabShelves();
+		
+		UnsubscribeFromSlotEvents();
+	}
+	
+	/// <summary>
+	/// Combines update and draw: all updates run first, so shelf animations advance before anything
+	/// is drawn, and shelves are drawn after the components.
+	/// </summary>
+	public virtual void Draw()
+	{		
+		slotBarComponentManager.Update();
+		
+		UpdateTabShelves();
+		
+		slotBarComponentManager.Draw();
+		
+		DrawTabShelves();
+	}
+	
+	/// <summary>
+	/// The first handler that returns true consumes the input, so the left shelf has priority over
+	/// the right, and both over the components.
+	/// </summary>
+	public virtual bool HandleInput()
+	{
+		// Don't allow any tabshelf/custom UI component interaction if they're off screen.
+		// (Such as when help screens are on display.)				
+		if (HandleTabShelfInput())
+		{
+			return true;
+		}
+
+		// Things like the SwipeAreaComponent of SlotBarComponents can always handle input
+		// (even if they're not on screen, though they leave it up to the object to handle that state).
+		return slotBarComponentManager.HandleInput();
+	}
+				
+	// Every listener added here must also be removed in UnsubscribeFromSlotEvents below.
+	private void SubscribeToSlotEvents()
+	{
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.DASH_INFO, HandleDashInfo);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SHOW_PAYCHARTS, HandleShowPaycharts);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.CLOSE_PAYCHARTS, HandleClosePaycharts);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, HandleFreeSpinsStarted);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, HandleFreeSpinsEnded);
+	}
+	
+	private void UnsubscribeFromSlotEvents()
+	{
 		SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.DASH_INFO, HandleDashInfo);
 		SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.SHOW_PAYCHARTS, HandleShowPaycharts);
 		SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.CLOSE_PAYCHARTS, HandleClosePaycharts);
@@ -68,46 +114,6 @@
 		SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, HandleFreeSpinsEnded);
 	}
 	
-	/// <summary>
-	/// Combines update and draw: all updates run first, so shelf animations advance before anything
-	/// is drawn, and shelves are drawn after the components.
-	/// </summary>
-	public virtual void Draw()
-	{		
-		slotBarComponentManager.Update();
-		
-		tabShelfLeft.Update();
-		tabShelfRight.Update();
-		
-		slotBarComponentManager.Draw();
-		
-		tabShelfLeft.Draw();
-		tabShelfRight.Draw();		
-	}
-	
-	/// <summary>
-	/// The first handler that returns true consumes the input, so the left shelf has priority over
-	/// the right, and both over the components.
-	/// </summary>
-	public virtual bool HandleInput()
-	{
-		// Don't allow any tabshelf/custom UI component interaction if they're off screen.
-		// (Such as when help screens are on display.)				
-		if (tabShelfLeft.HandleInput())
-		{
-			return true;
-		}
-			
-		if (tabShelfRight.HandleInput())
-		{
-			return true;
-		}
-
-		// Things like the SwipeAreaComponent of SlotBarComponents can always handle input
-		// (even if they're not on screen, though they leave it up to the object to handle that state).
-		return slotBarComponentManager.HandleInput();
-	}
-				
 	private void HandleDashInfo(SlotEvent e)
 	{
 		// Assumes every DASH_INFO event is a SlotEventDashInfo; any other type makes the cast
@@ -180,10 +186,51 @@
 	{		
 		// Each shelf ignores add-panel events for the other orientation, so one event adds a panel
 		// to a single side.
-		tabShelfLeft = new TabShelf(this, TabShelf.Orientation.Left);
-		tabShelfRight = new TabShelf(this, TabShelf.Orientation.Right);
+		tabShelves = new TabShelf[]
+		{
+			new TabShelf(this, TabShelf.Orientation.Left),
+			new TabShelf(this, TabShelf.Orientation.Right)
+		};
 		
 		PromoSlots.UpdatePanelEnabledState();
 		Tournaments.UpdatePanelEnabledState();
 	}
+	
+	private void UnloadTabShelves()
+	{
+		foreach (TabShelf tabShelf in tabShelves)
+		{
+			tabShelf.Unload();
+		}
+	}
+	
+	private void UpdateTabShelves()
+	{
+		foreach (TabShelf tabShelf in tabShelves)
+		{
+			tabShelf.Update();
+		}
+	}
+	
+	private void DrawTabShelves()
+	{
+		foreach (TabShelf tabShelf in tabShelves)
+		{
+			tabShelf.Draw();
+		}
+	}
+	
+	// Stops at the first shelf that consumes the input; later shelves are not asked.
+	private bool HandleTabShelfInput()
+	{
+		foreach (TabShelf tabShelf in tabShelves)
+		{
+			if (tabShelf.HandleInput())
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
